In the left grid of the sync conflict view, a decision is made one row at a time. Every undecided row needs its own click to be linked to its first candidate, and a second click on top if it should become a new object instead. After a large synchronisation that is slow and easy to get wrong. Users should be able to decide all undecided rows shown in the left grid in one step, either linking them to their first candidate or marking them as new. Rows already decided must stay untouched, and single clicks must behave as they do now.

The left grid shows CzyNowyObiekt as a three-state check box, and the editing handler treats every click as a step in a cycle. An undecided row with candidates goes to false and is linked to candidate 0. From false it goes to true, which means a new object, and from true it goes back to null. All of this is written against focusedRow, so the smallest unit of work is one click on one row.

That is fine for a handful of conflicts and poor for many. With forty undecided rows that all have candidates, accepting the first candidate everywhere takes forty clicks, and marking them all as new takes eighty, because each row has to pass through the linked state first. One click too many sends a row back to undecided, and nothing but the cell's image tells the user so.

The rules themselves are sound; what is missing is a way to apply them to more than one row. The obstacle is that they are spelled out inside the branches of the click handler, mixed with assignments to e.NewValue. The loop that clears Wybrany on the candidates appears in three branches, and the block that empties the name, GUID and id of the link appears in two. Copying these once more for a bulk action would give the link fields another place to drift apart.

So I take the state changes out of the handler first. PowiazZPierwszym clears the candidates, selects the first one and copies its Nazwa, IdObiektu and GUID into the row. UstawBezPowiazania clears the candidates, sets CzyNowyObiekt to the value it is given and empties the link; it covers both true and null, since those two states differ only in that value. The handler keeps its branches and its own e.NewValue assignments, because only a click has an editor value to override.

PowiazZPierwszym returns false and changes nothing when ListaObiektow is null or empty. That result replaces the explicit test in the undecided branch, so the else part for rows without candidates is still reached under the same condition. It also gives the bulk link the behaviour I want: a row with nothing to link to simply stays undecided, and can then be picked up by the other action.

For the way in, I choose a context menu on the left grid with two entries. Extra buttons would need room in the designer layout, and I would rather not disturb that for two occasional actions. I also considered making a click act on a multi-row selection, but that would alter what a click means and depend on selection settings that probably are not switched on. A menu leaves the check box exactly as it is.

Both entries act only on rows where CzyNowyObiekt is null. I deliberately leave out a bulk reset, because it would throw away decisions the user has already made, and nothing in this control offers a way to get them back. With only undecided rows in scope, running either action by mistake cannot overwrite a link or a new-object mark made by hand.

The rows come from the view, through DataRowCount and GetRow, rather than from the binding source. That way a filter in the left grid limits the action to what the filter lets through, which is what a user looking at a filtered list expects. I collect the matching rows into a list before changing any of them. If the grid is sorted or filtered on the decision, changing a row could move it while the loop still walks by index, and some rows would be skipped.

An open editor is the other trap. A check box that is still being edited holds its own value, and if it posts that value after the bulk action, it could put an old state back into the row. I therefore close the editors of both views before touching any data. The right grid matters too, because its rows are the candidates whose Wybrany flags the action rewrites. Afterwards I refresh both views, since I do not want to assume that SyncObiekt announces its own property changes.

The grid probably shows a menu of its own over the column headers, and two menus opening on one right click would be confusing. The Opening handler asks the view what lies under the mouse and cancels my menu when that is a column header or the header panel. Everywhere else over the grid it opens, and when there is no undecided row both entries simply do nothing.

Take three undecided rows. The first has two candidates, the first of them with Nazwa "Alfa" and IdObiektu 7; the second has a single candidate; the third has an empty list. Under the present lines, a click on the first row sets its CzyNowyObiekt to false, its linked name to "Alfa" and its linked id to 7, while the other two stay null until they are clicked as well. Under the new lines that click gives the same values. Choosing the link entry gives the first row those values, links the second row to its only candidate and leaves the third at null. Choosing the new-object entry after that changes only the third row, which becomes true with no name, an empty GUID and id 0.

The other transitions keep their outcome too. Take a row at false, linked to the candidate with id 7. A click today clears Wybrany on all candidates, sets e.NewValue and CzyNowyObiekt to true, empties the name, and resets the GUID to Guid.Empty and the id to 0. With the helper the same fields end at the same values. The one difference is that e.NewValue is assigned before the candidates are cleared instead of after; clearing them does not read e, so the result does not depend on it. The step from true to null works out the same way.

The menu is attached in the constructor after InitializeComponent, because it needs the designer-created view and its GridControl; the comment at the top of the file has to say that the menu belongs with the presenter and the image list there. SynchronizacjaKonfliktPresenter casts its view to this control, and since the new members are all private, that cast and what it gets are unaffected. It still has to be checked that the designer does not already assign a context menu to that grid, as mine would replace it.

Tests should first pin the click cycle with and without candidates, including the cleared link fields, since that is the part being moved. For the bulk actions, I would cover a mix of undecided, linked and new rows and assert that only the undecided ones change. A row with a null candidate list and one with an empty list should both survive the link action undecided. A case sorted on the decision column is worth having as well, because it is the one that fails if rows are changed while they are being enumerated.

@@ -3,7 +3,9 @@
  * rows, and the right grid shows the ListaObiektow of the current row. Both check-box editors
  * handle EditValueChanging themselves. They set e.NewValue and update the row's mapping fields
  * directly, so a click moves the row to a state chosen by this code rather than a plain toggle.
- * The presenter and the image list are built after InitializeComponent because both rely on the
+ * The left grid also has a context menu that decides all undecided rows it shows in one step,
+ * using the same helpers as the check box.
+ * The presenter, image list and menu are built after InitializeComponent because they rely on the
  * designer-created components.
  */
 using System;
@@ -42,6 +44,8 @@
             czyNowyObiektImages.Images.Add(Ui.GetSizedImage("pytanie", size));
 
             ApplyImagesToRI(repositoryItemCheckEdit1, czyNowyObiektImages);
+
+            gridView1.GridControl.ContextMenuStrip = UtworzMenuDecyzji();
         }
 
         private void ApplyImagesToRI(RepositoryItemCheckEdit ri, ImageList il)
@@ -51,6 +55,43 @@
             ri.ImageIndexUnchecked = 0;
             ri.ImageIndexGrayed = 2;
             ri.CheckStyle = CheckStyles.UserDefined;
+        }
+
+        private ContextMenuStrip UtworzMenuDecyzji()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Powiąż nierozstrzygnięte z pierwszym kandydatem", null, (s, e) => RozstrzygnijWiersze(obiekt => PowiazZPierwszym(obiekt)));
+            menu.Items.Add("Oznacz nierozstrzygnięte jako nowe", null, (s, e) => RozstrzygnijWiersze(obiekt => UstawBezPowiazania(obiekt, true)));
+            menu.Opening += (s, e) =>
+            {
+                // The column headers are left to the grid's own menu.
+                var hit = gridView1.CalcHitInfo(gridView1.GridControl.PointToClient(MousePosition));
+                e.Cancel = hit.InColumn || hit.InColumnPanel;
+            };
+            return menu;
+        }
+
+        // Applies the decision to every undecided row that passes the left grid's filter.
+        private void RozstrzygnijWiersze(Action<SyncObiekt> decyzja)
+        {
+            // An editor left open could later post its old value over the new state.
+            gridView1.CloseEditor();
+            ginaGridView1.CloseEditor();
+
+            // The rows are collected first, because a decision may move a row in a sorted view.
+            var wiersze = new List<SyncObiekt>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var obiekt = gridView1.GetRow(i) as SyncObiekt;
+                if (obiekt != null && obiekt.CzyNowyObiekt == null)
+                    wiersze.Add(obiekt);
+            }
+
+            foreach (var obiekt in wiersze)
+                decyzja(obiekt);
+
+            gridView1.RefreshData();
+            ginaGridView1.RefreshData();
         }
 
         public System.Collections.Generic.IList<System.Windows.Forms.Control> TransferrableControls
@@ -75,18 +116,11 @@
 
             if (focusedRow.CzyNowyObiekt == null)
             {
-                if (focusedRow.ListaObiektow != null && focusedRow.ListaObiektow.Count > 0)
+                if (PowiazZPierwszym(focusedRow))
                 {
-                    foreach (var obiekt in focusedRow.ListaObiektow)
-                        obiekt.Wybrany = false;
-                    focusedRow.ListaObiektow[0].Wybrany = true;
                     // The value is overridden so the cell shows false (image 0) whatever state the
                     // click would have produced.
                     e.NewValue = false;
-                    focusedRow.CzyNowyObiekt = false;
-                    focusedRow.NazwaObiektuPowiazanego = focusedRow.ListaObiektow[0].Nazwa;
-                    focusedRow.IdObiektuPowiazanego = focusedRow.ListaObiektow[0].IdObiektu;
-                    focusedRow.GUIDObkietuMapowanego = focusedRow.ListaObiektow[0].GUID;
                 }
                 else
                 {
@@ -96,37 +130,54 @@
             }
             else if ((bool)focusedRow.CzyNowyObiekt == true)
             {
-                if (focusedRow.ListaObiektow != null && focusedRow.ListaObiektow.Count > 0)
-                {
-                    foreach (var obiekt in focusedRow.ListaObiektow)
-                        obiekt.Wybrany = false;
-                }
+                e.NewValue = null;
                     
                 // Going back to null clears every candidate selection and the link fields, so the
                 // row is left undecided and shows as grayed.
-                e.NewValue = null;
-                focusedRow.CzyNowyObiekt = null;
-                focusedRow.NazwaObiektuPowiazanego = null;
-                focusedRow.GUIDObkietuMapowanego = Guid.Empty;
-                focusedRow.IdObiektuPowiazanego = 0;
+                UstawBezPowiazania(focusedRow, null);
 
             }
             else
             {
-                if (focusedRow.ListaObiektow != null && focusedRow.ListaObiektow.Count > 0)
-                {
-                    foreach (var obiekt in focusedRow.ListaObiektow)
-                        obiekt.Wybrany = false;
-                }
+                e.NewValue = true;
 
                 // Marking the row as a new object drops any existing link, resetting the GUID to
                 // Empty and the id to 0.
-                e.NewValue = true;
-                focusedRow.CzyNowyObiekt = true;
-                focusedRow.NazwaObiektuPowiazanego = null;
-                focusedRow.GUIDObkietuMapowanego = Guid.Empty;
-                focusedRow.IdObiektuPowiazanego = 0;
-            }
+                UstawBezPowiazania(focusedRow, true);
+            }
+        }
+
+        // Returns false and changes nothing when the row has no candidates.
+        private static bool PowiazZPierwszym(SyncObiekt obiekt)
+        {
+            if (obiekt.ListaObiektow == null || obiekt.ListaObiektow.Count == 0)
+                return false;
+
+            OdznaczKandydatow(obiekt);
+            var kandydat = obiekt.ListaObiektow[0];
+            kandydat.Wybrany = true;
+            obiekt.CzyNowyObiekt = false;
+            obiekt.NazwaObiektuPowiazanego = kandydat.Nazwa;
+            obiekt.IdObiektuPowiazanego = kandydat.IdObiektu;
+            obiekt.GUIDObkietuMapowanego = kandydat.GUID;
+            return true;
+        }
+
+        // Sets a state that carries no link: true (new object) or null (undecided).
+        private static void UstawBezPowiazania(SyncObiekt obiekt, bool? czyNowy)
+        {
+            OdznaczKandydatow(obiekt);
+            obiekt.CzyNowyObiekt = czyNowy;
+            obiekt.NazwaObiektuPowiazanego = null;
+            obiekt.GUIDObkietuMapowanego = Guid.Empty;
+            obiekt.IdObiektuPowiazanego = 0;
+        }
+
+        private static void OdznaczKandydatow(SyncObiekt obiekt)
+        {
+            if (obiekt.ListaObiektow != null)
+                foreach (var kandydat in obiekt.ListaObiektow)
+                    kandydat.Wybrany = false;
         }
 
         /// <summary>
